The breakout comparison reports, both plain text and HTML, end with a Total row giving each scenario's total current and power, but they never say how far apart the scenarios are. Anyone choosing between configurations has to subtract the totals by hand, which is the very question the comparison exists to answer. Callers should be able to ask for a closing "Change" row that gives each later scenario's total mA and mW relative to the first one, with an explicit sign. It should be opt-in, so reports from callers who do not ask for it stay exactly as they are.

Both breakout tables finish on absolute totals. The text form writes one Total row holding `est_1` and `est_2` current and power, each multiplied by 1000. The HTML form writes a Total row by looping over `Estimates`. Neither relates one scenario to another, so the reader is left with pairs of numbers and a subtraction to do. All the inputs for that subtraction are already there in `Total_Current` and `Total_Power`, so this is a matter of presentation and needs no new estimating.

I make it a switch on the set, `Show_Total_Change`, as a plain auto-property that starts out false. The power calculator builds the set and returns it, so a caller can turn the row on before asking for a report, and the constructor does not have to change. Printing the row unconditionally would be simpler, but it would alter every existing report, and somebody may compare or paste that text. Hanging it on the HTML report options object would probably leave the text table out, and I want one switch to govern both forms.

The first estimate is the natural reference, because it is already the leftmost group in both Total rows. The sign then reads as "this scenario compared with the first": negative means it draws less. For example, take totals of 0.0450 and 0.0382 for current, and 0.1125 and 0.1146 for power. Today the text row shows 45.00 and 112.50 for the first scenario, then 38.20 and 114.60 for the second, and stops there. With the switch on, the next row shows Change, -6.80 and +2.10 under the second scenario. With it off, the output still ends at Total.

The sign matters enough to print a plus as well as a minus, since a bare 2.10 next to a -6.80 is easy to misread. A three-section numeric format does this, and it also handles tiny differences cleanly: a value that rounds to zero falls through to the third section and prints as 0.00, never as -0.00 or +0.00. I keep that format in one constant with two small helpers, one for current and one for power, so the text and HTML tables cannot drift apart in scaling or rounding.

The differences come from the unrounded totals, and that has one visible consequence. Totals of 40.004 mA and 45.236 mA print as 40.00 and 45.24, while the change prints as +5.23, because the true gap is 5.232. Someone subtracting the printed figures gets 5.24. I accept that, as the row is then accurate to its own last digit, where subtracting already rounded values would add up two rounding errors.

Placement follows the cells each table already uses. In text, the Total row leaves the second scenario's voltage cell empty, so the label goes there and the two differences sit directly under the totals they describe. The underlines above are five dashes wide; -6.80 fits that, while -12.50 is one character longer and probably pushes its row out slightly, just as a total such as 112.50 does today. In HTML, the Total row has a label, two cells for the first estimate, then a blank plus two cells for each later one. The new row keeps that same count, with the first estimate's two cells left empty.

A set with a single estimate has nothing to compare, so the HTML table omits the row in that case even when the switch is on; a label followed by blanks would only puzzle people. With three or more estimates, each later one is measured against the first and not against its neighbour, which keeps every figure on the same footing.

A test should pin that both tables are unchanged when the switch is left alone, and that with it on the example above yields -6.80 and +2.10 in both forms. It should also cover equal totals giving 0.00 without a sign, three estimates in HTML all measured from the first, and a single estimate producing no Change row in HTML.

@@ -31,6 +31,13 @@
 
 
       public override EstimatedPowerSetReportScheme Report_Scheme { get {return EstimatedPowerSetReportScheme.VddoVddVddxoOutputCurrentPower;} }
+
+      /// <summary>
+      /// When true, the text and HTML breakout tables end with a Change row giving the total
+      /// current and power of each later estimate relative to the first one. Off by default, which
+      /// leaves both tables ending at the Total row.
+      /// </summary>
+      public bool Show_Total_Change { get; set; }
 
       /// <summary>
       /// Sets Include_Assumptions to true on the caller's options object before delegating, so
@@ -175,6 +182,13 @@
          // those columns for each estimate.
          text.Write(output_line("", "", "", "", "", "-".Repeat(5), "-".Repeat(5), "", "-".Repeat(5), "-".Repeat(5), min_width_freq, min_width_config));
          text.Write(output_line("", "", "", "", "Total", String.Format("{0:0.00}", est_1.Total_Current * 1000), string.Format("{0:0.00}", est_1.Total_Power * 1000), "", string.Format("{0:0.00}", est_2.Total_Current * 1000), string.Format("{0:0.00}", est_2.Total_Power * 1000), min_width_freq, min_width_config));
+         // The label takes the second estimate's voltage cell, so the differences line up under the
+         // totals they describe.
+         if (this.Show_Total_Change) {
+            text.Write(output_line("", "", "", "", "", "", "", "Change",
+               total_current_change(est_2, est_1), total_power_change(est_2, est_1),
+               min_width_freq, min_width_config));
+         }
 
          return text.ToString();
       }
@@ -292,6 +306,19 @@
          }
          html.WriteLine("</tr>");
 
+         // Same cell layout as the Total row, with the first estimate's cells left blank because it
+         // is the reference. A lone estimate has nothing to compare, so it gets no Change row.
+         if (this.Show_Total_Change && this.Estimates.Skip(1).Any()) {
+            var reference = this.Estimates.First();
+            html.WriteLine("<tr><td><b>Change</b></td>");
+            html.WriteLine("<td></td><td></td>");
+            foreach (var est in this.Estimates.Skip(1)) {
+               html.WriteLine("<td></td><td align=\"center\">{0}</td><td align=\"center\">{1}</td>",
+                  total_current_change(est, reference), total_power_change(est, reference));
+            }
+            html.WriteLine("</tr>");
+         }
+
          html.WriteLine("</table>");
          return html.ToString();
       }
@@ -368,5 +395,22 @@
             "-".Repeat(21));
       }
 
+      // Always signed, except that a difference rounding to zero prints as a plain 0.00.
+      private const string Change_Format = "{0:+0.00;-0.00;0.00}";
+
+      /// <summary>
+      /// Total current of est minus that of reference, in mA, taken before rounding.
+      /// </summary>
+      private static string total_current_change(Si5332EstimatedPower est, Si5332EstimatedPower reference) {
+         return string.Format(Change_Format, (est.Total_Current - reference.Total_Current) * 1000);
+      }
+
+      /// <summary>
+      /// Total power of est minus that of reference, in mW, taken before rounding.
+      /// </summary>
+      private static string total_power_change(Si5332EstimatedPower est, Si5332EstimatedPower reference) {
+         return string.Format(Change_Format, (est.Total_Power - reference.Total_Power) * 1000);
+      }
+
    }
 }
